The back-end contract IDAOtherASM is one very large interface that mixes unrelated jobs: register handling, ladder units, inversion helpers, the instruction stack, structured text, linking and export. The only separation is comment banners, one of which heads nothing, and edge clearing sits apart from the rising-edge signals. Code that needs a single job must depend on the whole contract. Please make each job something that can be depended on by itself, with edge clearing grouped beside the rising-edge methods. IDAOtherASM must still offer everything, with unchanged signatures, so current callers and publicly implemented back ends compile as they are.

IDAOtherASM opens with two option queries, MakeSure_HowToInputArgs and MakeSure_HowToReturnValue, and then runs straight on through generation, linking and export inside the same pair of braces. The boundaries between those jobs exist only as comments: a dashed banner for generation, one for linking, one for export, and looser one-line headings in between. The compiler knows nothing of them, so a consumer that wants one job has to take the type that carries all of them.

That matters because the jobs have little in common. InitTask works on a thumb list, a context and a task. ToISTClearOutput ends with a pair of integers describing an output range and produces a linked unit. DASM_DataWrite_WordZoneIndics begins with a stream and touches no thumb list in its signature. A routine that only exports has no reason to declare a dependency that also promises register allocation, and a reader who sees such a parameter cannot tell which of the promises is really used.

The comments have also drifted from what they head. The STL formula heading just after ClearEdge has no member under it; the next line is already the heading for structured text. ClearEdge itself sits behind CheckStack, among the automatic instruction stack methods, although it takes a DALad and an edge hub name and belongs by subject with BuildRisingEdgeSignal. When sections are only comments, nothing pushes back against that kind of misplacement.

The way I want to solve this is to turn the sections into interfaces and let IDAOtherASM inherit all of them. The parts are IDAOtherASMRegister, IDAOtherASMLadder, IDAOtherASMOperation, IDAOtherASMSTL, IDAOtherASMST, IDAOtherASMLink and IDAOtherASMExport. The two option queries stay declared directly on IDAOtherASM, because they describe the back end as a whole and not any one step of its work.

I cut where the headings already are, so the order of members stays recognisable and each part reads as the section it used to be. The dashed banners then say nothing that the interface declarations do not, and they go. I keep their wording as a short comment above each part, since the file labels its sections in Chinese and somebody searching for those words should still land in the right place.

The inversion helpers get a part of their own instead of staying with the ladder methods. They take register names as plain strings and a shared context, with no ladder unit in sight. DALadExeContext calls BIC directly with its own register arguments, which shows that these operations are useful outside the building of one ladder unit. Folding them into the ladder part would recreate a small version of the same problem.

ClearEdge is the only member whose neighbours change. I place it at the end of the ladder part, after UpdateThumbIndex, which puts it in the same interface as the rising-edge pair. Its name, parameter types, parameter order and return type stay exactly the same. Declaration order in an interface has no effect on how a class implements it or how a caller binds to it, so the move is purely one of grouping.

I consider two other routes. One is to merge signatures that look alike, for instance by folding the export pairs into a single method with a section argument. That would remove more text, but every back end would have to change its methods, and the readers are not quite uniform anyway. The other is to declare the contract as a partial interface across several places. That tidies the layout but still yields one type, so a consumer could not ask for less. Inheritance is the only one of the three that gives narrower types and leaves implementations alone.

A class that implements IDAOtherASM with public methods satisfies the inherited members in just the same way as directly declared ones. DARV32FromARM does this for the ladder, stack and export methods, among others, so it needs no new base type in its declaration and no altered member. It also becomes usable wherever one of the parts is expected, without anyone writing that down.

Take a concrete call. DALadExeContext evaluates OtherASM?.BIC(list, this, rd, rs1, rs2, rs2_change) and compares the result with true. With rd as "r4", rs1 as "r5", rs2 as "r6" and rs2_change as false, the compiler today finds BIC on IDAOtherASM itself. Afterwards it finds the same signature through IDAOtherASMOperation, passes the same six arguments and lands in the same implementation. A null back end still gives null, which is still not equal to true, so that branch behaves as before.

The second example is the one that improves. Suppose a helper only needs ToISTClearOutput with y_start 0 and y_count 16. Today its parameter has to be IDAOtherASM, and a small stand-in for a test has to implement every member of that contract. Afterwards the parameter can be IDAOtherASMLink, the stand-in implements only the linking methods, and the arguments 0 and 16 travel through the same signature. Existing helpers that take IDAOtherASM can stay as they are.

There are a few edges to be honest about. A back end that implements a moved member explicitly, with the interface name in front of the method, would have to name the part instead; the known one uses public methods, but any other implementation still has to be checked for this. Reflection that asks typeof(IDAOtherASM) for its methods would get only the two option queries and would have to walk the inherited interfaces for the rest. Assemblies compiled against the old shape should be rebuilt together with this one. I accept these costs because ordinary source code does not meet them.

The summary on IDAOtherASM needs to change with the structure. Its remark about return types is still correct for the contract as a whole, so it stays, but it should first say that the interface gathers the parts and declares only the option queries itself. Each part gets a brief summary of its job, which is also where the next author can look when deciding where a new method belongs. I leave the member comments alone, as the signatures they describe do not move relative to their own section.

What has to be pinned down is mostly a matter of compilation. Building the solution with the existing back end and DALadExeContext untouched shows that the contract is still whole. Beyond that, a small test can assign a back end typed as IDAOtherASM to a variable of each of the seven parts without a cast, and check that ClearEdge and BuildRisingEdgeSignal are both reachable through the ladder part. There is no runtime behaviour to measure, since no method body is involved anywhere in this work.

@@ -87,20 +87,36 @@
     }
 
     /// <summary>
+    /// The whole contract of a back end. It gathers the parts declared below, one interface per
+    /// job, and itself declares only the two option queries. Code that needs a single job can
+    /// depend on that part alone; a back end implements IDAOtherASM and so offers every part.
+    /// </summary>
+    /// <remarks>
     /// Return types follow what a call yields: bool for emitting steps, string for a register name,
     /// DALadExeTask for a new task point and IDAOtherASMData for a linked unit; AsStartRegister
     /// returns nothing.
-    /// </summary>
-    public interface IDAOtherASM
+    /// </remarks>
+    public interface IDAOtherASM :
+        IDAOtherASMRegister,
+        IDAOtherASMLadder,
+        IDAOtherASMOperation,
+        IDAOtherASMSTL,
+        IDAOtherASMST,
+        IDAOtherASMLink,
+        IDAOtherASMExport
     {
         // 程序选项
         DAHowToInputArgs MakeSure_HowToInputArgs();
         DAHowToReturnValue MakeSure_HowToReturnValue();
-
-        // -----
-        // 生成实体
-        // -----
-
+    }
+
+    // 生成实体：任务与寄存器
+    /// <summary>
+    /// Sets up a task and manages the registers that tasks work in: allocating, restoring, storing
+    /// and releasing them.
+    /// </summary>
+    public interface IDAOtherASMRegister
+    {
         // 初始化任务语境
         bool InitTask( IList<DAThumb> list, DALadExeContext exectx, DALadExeTask task );
 
@@ -171,7 +187,15 @@
             DALadExeContext exectx,
             OtherASM_RegisterFunction func ,
             string reg );
-
+    }
+
+    // 生成实体：梯形逻辑与边沿
+    /// <summary>
+    /// Builds ladder units into a thumb list. The rising-edge signals and the clearing of edges
+    /// belong here too, as do the two methods that take a single DAThumb next to the list.
+    /// </summary>
+    public interface IDAOtherASMLadder
+    {
         // 创建判断上升沿逻辑
         DALadExeTask BuildRisingEdgeSignal(
             IList<DAThumb> list,
@@ -206,6 +230,21 @@
             DALadExeContext exectx,
             ref int thumbindex );
 
+        // 清理边沿
+        bool ClearEdge(
+            IList<DAThumb> list,
+            DALadExeContext exectx,
+            DALad lad,
+            string clearedgehub );
+    }
+
+    // 生成实体：寄存器运算
+    /// <summary>
+    /// Small operations on registers given by name. They need neither a ladder unit nor a
+    /// structured-text block, only the thumb list and the shared context.
+    /// </summary>
+    public interface IDAOtherASMOperation
+    {
         // 反运算 Bool / Int / Float
         bool INV_bool(
             IList<DAThumb> list,
@@ -237,8 +276,15 @@
             string r0,
             string r1,
             bool r1_change );
-
-        // 自动指令栈
+    }
+
+    // 生成实体：自动指令栈
+    /// <summary>
+    /// Drives the automatic instruction stack: entering a head task, resetting the status for new
+    /// logic, starting the stack and checking it when the logic ends.
+    /// </summary>
+    public interface IDAOtherASMSTL
+    {
         // 准备进入头节点，初始化相关变量
         bool STL_InitHeadTask(
             IList<DAThumb> list,
@@ -253,16 +299,15 @@
 
         // 结束逻辑判断
         bool CheckStack( IList<DAThumb> list , DALadExeContext exectx  );
-
-        // 清理边沿
-        bool ClearEdge(
-            IList<DAThumb> list,
-            DALadExeContext exectx,
-            DALad lad,
-            string clearedgehub );
-
-        // STL 算式
-
+    }
+
+    // 生成实体：ST 算式
+    /// <summary>
+    /// Builds structured-text blocks: loading and saving registers, calculating, converting,
+    /// comparing and branching.
+    /// </summary>
+    public interface IDAOtherASMST
+    {
         // 梯形化计算表达式
         bool ST_BuildThumb(
             IList<DAThumb> list,
@@ -387,11 +432,15 @@
             DALadExeTask exetask,
             string label,
             bool boolvalue );
-
-        // -----
-        // 链接实体
-        // -----
-
+    }
+
+    // 链接实体
+    /// <summary>
+    /// Produces linked units. Every method here returns an IDAOtherASMData, whether it starts from
+    /// a thumb list or from the few values the unit is made of.
+    /// </summary>
+    public interface IDAOtherASMLink
+    {
         // 规一化全部
         IDAOtherASMData NormalizeThumb(
             IList<DAThumb> list ,
@@ -424,11 +473,15 @@
             string filename,
             DALadExeContext exectx,
             int y_start, int y_count );
-
-        // -----
-        // 导出实体
-        // -----
-
+    }
+
+    // 导出实体
+    /// <summary>
+    /// Saves and reloads auxiliary data over a DADMemoryStream. Each data section has one Write
+    /// method and one Read method, declared next to each other.
+    /// </summary>
+    public interface IDAOtherASMExport
+    {
         // 数据区索引
         bool DASM_DataWrite_WordZoneIndics(
             DADMemoryStream disasmdata,
